A sentence part fails to load when it contains more than one transcription of the same kind. If a text part, a hole's word or an undivided sentence covers two informal, loose or tight transcriptions, romanized or not, the whole sub-activity ends in a ContentMappingException. Such a part should load with one transcription per kind: the texts in sentence order, with the written characters that lie between them kept in place. Where two of them overlap, only the one that starts first should be used, or the first in the content if they start together. Parts with one transcription or none must give what they give today.

GetTranscriptions collects, for one inclusive character range, the transcription slices that fit inside it, and stores each under a TranscriptionType key. It does this in five nearly identical blocks: Transcription goes to Informal, and the loose, loose romanized, tight and tight romanized slices go to their own types. Each block calls transcriptions.Add once per matching slice. A dictionary accepts a key only once, so the second matching slice of a kind throws ArgumentException. The existing comment admits this and says that in GetSubActivity it surfaces as ContentMappingException.

That is a poor outcome for ordinary content. Nothing in the loop suggests that a slice has to cover a whole part; the range test only asks that it lie within the part. If transcriptions are attached word by word, any part of two transcribed words is enough to fail. The undivided sentence is the most exposed case, because its range runs from 0 to the last character and so takes in every slice there is. One such sentence costs the learner the entire sub-activity.

The result type settles part of the answer. It holds one string per TranscriptionType, and the callers add the Written entry to that same dictionary. Changing it to hold lists would reach into the business objects and everything that reads them. So several slices of a kind have to become one string, and the real question is how to join them.

Replacing Add with the indexer would stop the exception, but it would keep only the last slice and silently lose the rest. A part of two words would then show the transcription of one, which is arguably worse than failing, since nobody would notice. Checking for the key first and keeping the first slice has the same flaw.

Joining with a fixed separator is closer, but no fixed separator is right. A space suits words that are written apart and is wrong for slices that touch, as they may well do in a language written without spaces. The written sentence already knows the answer: the characters between the end of one slice and the start of the next are exactly what separates them. I therefore want GetTranscriptions to receive the sentence text and to copy that stretch between the two transcriptions. This also keeps a comma where the sentence has one.

Take the sentence "I am very happy." with a hole over "am", characters 2 to 3. The trailing part covers 4 to 15. Suppose it has two Transcription slices, "veri" at 5 to 8 and "hapi" at 10 to 14. Today the first is stored under Informal, the second hits the same key and the call throws. With the join, the text starts as "veri" and its end is 8. The gap is Substring(9, 1), a single space, and the Informal entry becomes "veri hapi".

For slices that touch, say "ab" at 0 to 1 and "cd" at 2 to 3, the gap is Substring(2, 0), which is empty, and the result is "abcd". If a stretch in the middle has no transcription of its own, it appears as written. I accept that: the alternative is to drop words from the middle without a trace, and for text that already reads phonetically the written form is what one wants. It can mix scripts in a romanized line, which is the price of the rule.

Order matters too. The present loops do not care in which order slices arrive, but a join does, and an earlier start met late would give Substring a negative length. I do not want to trade one exception for another on an assumption about the content, so the matching slices are placed by IndexStart as they are collected. I place each one by walking back from the end of the list instead of calling List.Sort, because that sort makes no promise about equal elements, and here slices with the same start should keep their content order.

Overlap is the remaining awkward case. Two slices of a kind may cover the same characters, perhaps as variants or as a phrase and one of its words. Joining them would repeat sounds that occur once in the sentence. The rule is that a slice counts only if it starts after the end of what has already been joined. With "veri hapi" at 5 to 14 and "hapi" at 10 to 14, the first is kept and the second is skipped, so the entry stays "veri hapi".

With one matching slice nothing should change, and I want that to hold exactly. The joined value therefore starts as the slice's own Text instead of an empty builder, so even a null Text would be stored as null, as it is now. With no matching slice, no entry is made, so the dictionary stays empty for the caller to add Written to. The text outside the first and last slices is not copied in, because doing so would alter the single-slice results.

The five blocks differ only in the slice type they read and the key they write. Putting the ordering, the overlap rule and the join into each of them would mean five copies of logic that is easy to get subtly wrong. I move it into one private method that takes both types, and GetTranscriptions calls it five times in the same sequence as before. The remark that plain Transcription slices are stored as Informal stays beside the call it explains, and the remark about the ArgumentException goes, since it stops being true.

All four calls in GetSubActivity have to pass contentSentence.Text: the text before a hole, the hole's word, the text after the last hole, and the undivided sentence. Each already cuts its Written entry from that same string, or uses it whole, so the offsets and the text belong together. I pass the full sentence and not the cut piece because slice positions are compared with sentence offsets, and the gap can then be taken without rebasing. The gap always lies inside the range, so Substring stays within the sentence.

Nothing changes for those who create the reader. The content, form and sentence reader factories construct it from an activity id, the translation languages and either null or a parent activity id, and the constructor is untouched. What a caller notices is that a sub-activity which used to fail now arrives, with joined transcriptions in it. Ids, links and written text are not involved.

A test should map a sentence with two transcriptions of one kind in the same part and check the joined string, including its gap. It should do so for an undivided sentence as well as for a part beside a hole, and for at least one kind other than Informal, to catch a swapped pairing of slice type and key. Further cases are touching slices, slices stored in reverse order, an overlapping pair, and a lone slice whose text must come back untouched. A slice that crosses the edge of a part should still be left out, as the range test is the same.

@@ -244,7 +244,7 @@
                             else
                             {
                                 Sentence sentence = new Sentence();
-                                sentence.Transcriptions = GetTranscriptions(contentSentence.Slices, offset + 1, contentSentenceZone.IndexStart - 1);
+                                sentence.Transcriptions = GetTranscriptions(contentSentence.Text, contentSentence.Slices, offset + 1, contentSentenceZone.IndexStart - 1);
                                 sentence.Transcriptions.Add(TranscriptionType.Written, contentSentence.Text.Substring(offset + 1, contentSentenceZone.IndexStart - offset - 1));
                                 sentence.Id = new SelvivikId(_activityId + "_" + subActivityType + "_" + sentenceIndex + "|" + (offset + 1) + "|" + (contentSentenceZone.IndexStart - 1));
                                 sentence.Links = GetLinks(contentSentence.Slices, offset + 1, contentSentenceZone.IndexStart - 1);
@@ -271,7 +271,7 @@
                             // links restricted to the zone. subActivity.Words is one flat list
                             // across all sentences, ordered by sentence and then by zone.
                             Sentence word = new Sentence();
-                            word.Transcriptions = GetTranscriptions(contentSentence.Slices, contentSentenceZone.IndexStart, contentSentenceZone.IndexEnd);
+                            word.Transcriptions = GetTranscriptions(contentSentence.Text, contentSentence.Slices, contentSentenceZone.IndexStart, contentSentenceZone.IndexEnd);
                             word.Transcriptions.Add(TranscriptionType.Written, contentSentence.Text.Substring(contentSentenceZone.IndexStart, contentSentenceZone.IndexEnd  - contentSentenceZone.IndexStart + 1));
                             word.Id = new SelvivikId(_activityId + "_" + subActivityType + "_" + sentenceIndex + "|" + contentSentenceZone.IndexStart + "|" + contentSentenceZone.IndexEnd);
 
@@ -287,7 +287,7 @@
                         if (offset < contentSentence.Text.Length - 1)
                         {
                             Sentence sentence = new Sentence();
-                            sentence.Transcriptions = GetTranscriptions(contentSentence.Slices, offset + 1, contentSentence.Text.Length - 1);
+                            sentence.Transcriptions = GetTranscriptions(contentSentence.Text, contentSentence.Slices, offset + 1, contentSentence.Text.Length - 1);
                             sentence.Transcriptions.Add(TranscriptionType.Written, contentSentence.Text.Substring(offset + 1, contentSentence.Text.Length - offset - 1));
                             sentence.Id = new SelvivikId(_activityId + "_" + subActivityType + "_" + sentenceIndex + "|" + (offset + 1) + "|" + (contentSentence.Text.Length - 1));
 
@@ -301,7 +301,7 @@
                         // Without grammatical elements, the whole sentence is one text part and
                         // has no holes.
                         Sentence sentence = new Sentence();
-                        sentence.Transcriptions = GetTranscriptions(contentSentence.Slices, 0, contentSentence.Text.Length - 1);
+                        sentence.Transcriptions = GetTranscriptions(contentSentence.Text, contentSentence.Slices, 0, contentSentence.Text.Length - 1);
                         sentence.Transcriptions.Add(TranscriptionType.Written, contentSentence.Text);
                         sentence.Id = new SelvivikId(_activityId + "_" + subActivityType + "_" + sentenceIndex + "|" + "0" + "|" + (contentSentence.Text.Length - 1));
                         sentence.Links = GetLinks(contentSentence.Slices, 0, contentSentence.Text.Length - 1);
@@ -680,79 +680,73 @@
         /// <summary>
         /// Get the transcriptions
         /// </summary>
+        /// <param name="text">The written text of the whole sentence</param>
         /// <param name="slices">The sentence slices</param>
         /// <param name="offsetStart">The start offset</param>
         /// <param name="offsetEnd">The end offset</param>
         /// <returns>A collection of transcriptions</returns>
-        Dictionary<TranscriptionType, String> GetTranscriptions(Hashtable slices, Int32 offsetStart, Int32 offsetEnd)
+        Dictionary<TranscriptionType, String> GetTranscriptions(String text, Hashtable slices, Int32 offsetStart, Int32 offsetEnd)
         {
             // For each of five transcription slice types, collects the text of slices lying fully
             // within the inclusive range under a matching TranscriptionType. Written is never
             // added here, so callers can add it afterwards without a key clash.
             Dictionary<TranscriptionType, String> transcriptions = new Dictionary<TranscriptionType, String>();
 
-            if (slices.ContainsKey(SliceType.Transcription))
-            {
-                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[SliceType.Transcription]).Slices)
-                {
-                    // Dictionary.Add throws ArgumentException if two slices of one type fall in
-                    // the range; in GetSubActivity that surfaces as ContentMappingException.
-                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
-                    {
-                        // Plain Transcription slices are stored under the Informal type.
-                        transcriptions.Add(TranscriptionType.Informal, contentTranscription.Text);
-                    }
-                }
-            }
-
-            if (slices.ContainsKey(SliceType.TranscriptionLoose))
-            {
-                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[SliceType.TranscriptionLoose]).Slices)
-                {
-                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
-                    {
-                        transcriptions.Add(TranscriptionType.Loose, contentTranscription.Text);
-                    }
-                }
-            }
-
-            if (slices.ContainsKey(SliceType.TranscriptionLooseRom))
-            {
-                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[SliceType.TranscriptionLooseRom]).Slices)
-                {
-                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
-                    {
-                        transcriptions.Add(TranscriptionType.LooseRomanized, contentTranscription.Text);
-                    }
-                }
-            }
-
-            if (slices.ContainsKey(SliceType.TranscriptionTight))
-            {
-                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[SliceType.TranscriptionTight]).Slices)
-                {
-                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
-                    {
-                        transcriptions.Add(TranscriptionType.Tight, contentTranscription.Text);
-                    }
-                }
-            }
-
-            if (slices.ContainsKey(SliceType.TranscriptionTightRom))
-            {
-                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[SliceType.TranscriptionTightRom]).Slices)
-                {
-                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
-                    {
-                        transcriptions.Add(TranscriptionType.TightRomanized, contentTranscription.Text);
-                    }
-                }
-            }
+            // Plain Transcription slices are stored under the Informal type.
+            AddTranscriptionInRange(transcriptions, TranscriptionType.Informal, text, slices, SliceType.Transcription, offsetStart, offsetEnd);
+            AddTranscriptionInRange(transcriptions, TranscriptionType.Loose, text, slices, SliceType.TranscriptionLoose, offsetStart, offsetEnd);
+            AddTranscriptionInRange(transcriptions, TranscriptionType.LooseRomanized, text, slices, SliceType.TranscriptionLooseRom, offsetStart, offsetEnd);
+            AddTranscriptionInRange(transcriptions, TranscriptionType.Tight, text, slices, SliceType.TranscriptionTight, offsetStart, offsetEnd);
+            AddTranscriptionInRange(transcriptions, TranscriptionType.TightRomanized, text, slices, SliceType.TranscriptionTightRom, offsetStart, offsetEnd);
 
             // An empty dictionary means no transcription slice fits the range; callers still add
             // the written text afterwards.
             return transcriptions;
         }
+
+        /// <summary>
+        /// Add the transcription of one slice type, joining the slices found in the range
+        /// </summary>
+        private static void AddTranscriptionInRange(Dictionary<TranscriptionType, String> transcriptions, TranscriptionType transcriptionType, String text, Hashtable slices, SliceType sliceType, Int32 offsetStart, Int32 offsetEnd)
+        {
+            // Ordered by start index; slices with the same start keep their content order.
+            List<EditorialContent.Exploitation.Transcription> inRange = new List<EditorialContent.Exploitation.Transcription>();
+
+            if (slices.ContainsKey(sliceType))
+            {
+                foreach (EditorialContent.Exploitation.Transcription contentTranscription in ((SliceCollection)slices[sliceType]).Slices)
+                {
+                    if (contentTranscription.IndexStart >= offsetStart && contentTranscription.IndexEnd <= offsetEnd)
+                    {
+                        Int32 position = inRange.Count;
+                        while (position > 0 && inRange[position - 1].IndexStart > contentTranscription.IndexStart)
+                        {
+                            position--;
+                        }
+                        inRange.Insert(position, contentTranscription);
+                    }
+                }
+            }
+
+            if (inRange.Count > 0)
+            {
+                String joinedText = inRange[0].Text;
+                Int32 joinedEnd = inRange[0].IndexEnd;
+
+                for (Int32 i = 1; i < inRange.Count; i++)
+                {
+                    // The written characters between two slices are kept as their separator. A
+                    // slice overlapping what is already joined is skipped.
+                    if (inRange[i].IndexStart > joinedEnd)
+                    {
+                        joinedText += text.Substring(joinedEnd + 1, inRange[i].IndexStart - joinedEnd - 1) + inRange[i].Text;
+                        joinedEnd = inRange[i].IndexEnd;
+                    }
+                }
+
+                transcriptions.Add(transcriptionType, joinedText);
+            }
+        }
         #endregion
     }
 }
